Several truck-state tests prove less than their names and comments promise. The fuel test says an empty tank stops the engine and that rescue restarts it, but only checks the frame the tank runs dry, and never checks the engine sound afterwards. Repairs are called "counted", but only one is tried. The speed-bracket theory assumes a full 100 it never sets. The motor test never shows its crashes did anything. "Warns once" and "the spinner turns once" are never checked. The reload test compares the car with the save it just read instead of with the truck before saving. Each test should check what it claims.

These tests each seed the save through Level setters, load Gameplay, step frames and read CarControl fields. Their names and comments make specific promises about the truck. In several places the assertions stop short of those promises, so a regression in exactly the behaviour a test is named after would still pass. All of these are gaps in the tests, not in the game code. The fix is to add the missing checks and loosen none of the existing ones.

The fuel test sets `Car.restFuel = 0.5f` and steps 70 frames, which burns one unit. It then checks that the rescue panel is up, the main panel is gone, `EngineState` is false and the engine sound is muted. That only proves the state on the frame the tank empties. The comment says an empty tank "stops" the engine, meaning it stays stopped until the player presses rescue. A bug that let the engine restart on its own, or dropped the panel a second later, would go unnoticed. I step another 140 frames while the panel is up, then check that the rest fuel is at or below zero, the engine is still off and still muted, and the panels have not changed. I write the fuel check as `<= 0f` rather than an exact value. Whether burning continues past zero or is clamped is not something the test claims, and either is consistent with the tank being empty.

On the other side of rescue, the title says rescue "restarts the engine". The test checks only `EngineState`, while the empty-tank half checks both the state and the muted `engine_sound`. A restart that left the sound muted would be a visible bug, so after rescue I also assert the engine sound is no longer muted. The refill to `INIT_FUEL`, the saved 100 and the orange light's red channel at 0.1 stay as they are. I extend the comment to say the engine stays off until rescue and that rescue unmutes it.

The crash test says repair gives "one counted repair" and checks `repairs` equals 1. One repair cannot tell a real counter from a flag that is set once. I add a second round: drive to about 35 again, crash, and expect the damage to fall by the same 7 from the full 100 to 93, since the comment gives 7 as the cost at that speed. A second repair should then bring it back to 100 and `repairs` to 2. I leave the sprite colour out of the second round, because the test only states the colour at 81 and at 100. The comment changes to say each repair is counted.

The bracket theory sets `Car.speed`, calls `Crash()` and expects `100 - cost`. It never seeds damage. Every other test that cares about damage seeds it first: 88 in the crash test, 40 in the motor test, 90 in the reload test. This one relies on whatever the save happens to hold when Gameplay loads. If a default ever changes, or a previous test's save leaks through, a correct bracket would fail, or a wrong one could line up by chance. Seeding `Level.SetTruckDamage(100)` before loading makes the expected value follow from the test itself. I keep the five bracket cases as they are. I only know costs for the speeds already listed, so I do not add cases at other speeds.

The motor test loads at damage 40, sees `motorMax` at 0.85, calls `Crash()` twice, sees 0.85 again, repairs and sees 1. Nothing shows the two crashes registered. If `Crash()` became a no-op at this damage level, the "more crashes leave it there" claim would pass without being tested. The fix pins the speed to 0, which the theory shows costs 1, and asserts the damage goes 40 → 39 → 38. It also asserts the starting 40 right after load, so the arithmetic has a known base. After repair I check `damageLevel` is 100 as well as `motorMax` at 1, so "repair restores it" covers the damage the test started from. I set the speed explicitly rather than trusting the speed one frame after loading, because the theory does the same before its crashes.

The fatigue test is named "warns once". It checks the popup appears at 181, is gone 300 frames later, and that `userTold` is true. Nothing checks that it stays gone. A popup raised again every second after dismissal is exactly the regression "once" guards against. I step another 300 frames and assert the popup is still absent, `userTold` is still true, and `fatigueSeconds` has gone below 181. That last check shows the countdown kept running during the silence, so the absence of the popup is not just the clock having stopped. I avoid an exact second count: the comment fixes only that one second passes within 70 frames, not the exact rate. Sleep and the drop to 99 stay untouched.

The reload test has the most serious gap. After reloading, it asserts `Car.fatigueSeconds` equals `Level.GetTruckFatigue()` and `Car.distance` equals `Level.GetDistance() * 1000`. Both sides come from the save the new scene has just read. If `SaveGame` wrote the wrong fatigue or distance, or none at all, the loaded car and the save would still agree and the test would pass. Position and fuel are already done correctly: `z` and `fuel` are captured before saving and compared after reload. I capture the distance and `fatigueSeconds` at the same moment and add comparisons against those captured values.

I capture with `var`. The file never shows whether `distance` is a float or a double, or what type `fatigueSeconds` is, so a declared type could fail to compile. Distance is compared with the same one-decimal precision the existing check uses, since it goes through a division by 1000 and back. Fatigue is compared exactly, as the existing assertion already does.

One thing makes the captured values safe to use. About 250 frames pass between `SaveGame` and the reload, yet the test already expects `z` and `fuel` from before the save to come back. So leaving the scene evidently does not save again, and fatigue and distance should come back as they stood at save time, like position and fuel. The existing assertions against the save stay in place, together with the `< 1500` and `> 20` sanity checks.

The same test is named "the spinner turns once". It checks that `SaveCircle` is present 110 frames after saving and gone by 120, but not that it stays gone. A spinner that hides and then shows again, for example because it is re-triggered by the same save, would pass. I add another 120 frames and assert it is still absent. The comment now says it does not come back.

Two examples of how the new checks behave. In the motor test, with damage seeded at 40 and speed 0, the present lines assert only that `motorMax` is 0.85 before and after the crashes. A `Crash()` that did nothing would pass. Under the new lines, the damage must read 38 after the two crashes, so that same fault fails, while a correct truck passes with 0.85 throughout. In the reload test, suppose the save wrote fatigue as 0. The present lines load 0, compare 0 with 0 and pass. The new check compares 0 with the `fatigueSeconds` captured before saving, which started from the default and is clearly non-zero, so it fails as it should.

None of this changes the game code, the save format or any test's existing expectations. Every earlier assertion remains in the same order with the same values, and each new one states something the test's name or comment already promised.

@@ -22,20 +22,29 @@
 		Frames(60);
 		Assert.Equal(new Color(1f, 0.4f, 0f), Main.orangeLightFuel.color);
 
-		// An empty tank stops and mutes the engine and shows the rescue panel; rescue refills to
-		// INIT_FUEL, saves 100 and lets burning resume.
+		// An empty tank stops and mutes the engine and shows the rescue panel, and it stays that
+		// way until rescue is pressed; rescue refills to INIT_FUEL, saves 100, restarts and
+		// unmutes the engine and lets burning resume.
 		Car.restFuel = 0.5f;
 		Frames(70);
 		Assert.NotNull(Find("RescuePanel"));
 		Assert.Null(Find("MainPanel"));
 		Assert.False(Car.EngineState);
 		Assert.True(Get<AudioSource>("Truck/engine_sound").mute);
+
+		Frames(140);
+		Assert.True(Car.restFuel <= 0f);
+		Assert.False(Car.EngineState);
+		Assert.True(Get<AudioSource>("Truck/engine_sound").mute);
+		Assert.NotNull(Find("RescuePanel"));
+		Assert.Null(Find("MainPanel"));
 
 		Send("Rescue", "OnClick");
 		Assert.Equal(CarControl.INIT_FUEL, Car.restFuel);
 		Assert.Equal(0.1f, Main.orangeLightFuel.color.r, 3);
 		Assert.Equal(100f, Level.GetTruckFuel());
 		Assert.True(Car.EngineState);
+		Assert.False(Get<AudioSource>("Truck/engine_sound").mute);
 		Assert.Null(Find("RescuePanel"));
 		Assert.NotNull(Find("MainPanel"));
 		Frames(70);
@@ -48,7 +57,7 @@
 		Level.SetTruckDamage(88);
 		Load("Gameplay");
 		// At about 35 a crash costs 7, taking 88 to 81 with the sprite's green at 0.8; repair
-		// gives 100, green 1, and one counted repair.
+		// gives 100, green 1, and each repair is counted.
 		DriveTo(35);
 		Send("Truck", "OnCollisionEnter");
 		Assert.Equal(81, Car.damageLevel);
@@ -59,6 +68,15 @@
 		Assert.Equal(100, Car.damageLevel);
 		Assert.Equal(new Color(0.8f, 1.0f, 0.0f), Car.damageSprite.color);
 		Assert.Equal(1, Get<CarDamage>("Truck").repairs);
+
+		// A second crash at the same speed costs the same 7 from full, and its repair is counted
+		// again.
+		DriveTo(35);
+		Send("Truck", "OnCollisionEnter");
+		Assert.Equal(93, Car.damageLevel);
+		Send("Truck", "Repair");
+		Assert.Equal(100, Car.damageLevel);
+		Assert.Equal(2, Get<CarDamage>("Truck").repairs);
 	}
 
 	/// <summary>
@@ -72,6 +90,8 @@
 	[InlineData(50, 15)]
 	public void CrashDamageFollowsTheSpeedBrackets(int speed, int cost)
 	{
+		// Start from a seeded full 100 so the expected level does not rest on the save's default.
+		Level.SetTruckDamage(100);
 		Load("Gameplay");
 		Frames(1);
 		Car.speed = speed;
@@ -82,24 +102,30 @@
 	[Fact]
 	public void HeavyDamageWeakensTheMotorOnceAndRepairRestoresIt()
 	{
-		// Damage 40 cuts motorMax to 0.85 once; more crashes leave it there, and repair restores
-		// 1.
+		// Damage 40 cuts motorMax to 0.85 once; two standstill crashes take the damage on to 38
+		// but leave motorMax there, and repair restores 100 and 1.
 		Level.SetTruckDamage(40);
 		Load("Gameplay");
 		Frames(1);
+		Assert.Equal(40, Car.damageLevel);
 		Assert.Equal(0.85f, Car.motorMax, 3);
+		Car.speed = 0;
 		Car.Crash();
+		Assert.Equal(39, Car.damageLevel);
 		Car.Crash();
+		Assert.Equal(38, Car.damageLevel);
 		Assert.Equal(0.85f, Car.motorMax, 3);
 		Send("Truck", "Repair");
+		Assert.Equal(100, Car.damageLevel);
 		Assert.Equal(1f, Car.motorMax, 3);
 	}
 
 	[Fact]
 	public void FatigueCountsDownWarnsOnceAndSleepClearsIt()
 	{
-		// From 182 one second passes within 70 frames and shows the tired popup; sleep resets all
-		// three fields, and the level then drops to 99.
+		// From 182 one second passes within 70 frames and shows the tired popup once; later
+		// seconds keep counting down without bringing it back. Sleep resets all three fields,
+		// and the level then drops to 99.
 		Level.SetTruckFatigue(182);
 		Load("Gameplay");
 		Frames(70);
@@ -108,6 +134,10 @@
 		Frames(300);
 		Assert.Null(Find("popup"));
 		Assert.True(Car.userTold);
+		Frames(300);
+		Assert.Null(Find("popup"));
+		Assert.True(Car.userTold);
+		Assert.True(Car.fatigueSeconds < 181);
 
 		Send("Truck", "Sleep");
 		Assert.Equal((100, CarControl.INIT_FATIGUE, false), (Car.fatigueLevel, Car.fatigueSeconds, Car.userTold));
@@ -140,23 +170,31 @@
 		DriveTo(30);
 		Frames(60);
 		float z = Car.transform.position.z, fuel = Car.fuel;
-		// The save spinner is still shown 110 frames after saving and is gone by 120.
+		var distance = Car.distance;
+		var fatigue = Car.fatigueSeconds;
+		// The save spinner is still shown 110 frames after saving, is gone by 120 and does not
+		// come back.
 		Main.SaveGame();
 		Assert.NotNull(Find("SaveCircle"));
 		Frames(110);
 		Assert.NotNull(Find("SaveCircle"));
 		Frames(10);
 		Assert.Null(Find("SaveCircle"));
+		Frames(120);
+		Assert.Null(Find("SaveCircle"));
 
 		// Fuel comes back as the saved percentage times INIT_FUEL over 100, and distance as the
-		// saved value times 1000.
+		// saved value times 1000; fatigue and distance must also match the truck before saving,
+		// not only the save that was just read.
 		Load("Gameplay");
 		Assert.Equal(z, Car.transform.position.z, 3);
 		Assert.Equal(fuel * CarControl.INIT_FUEL / 100, Car.restFuel, 2);
 		Assert.Equal(90, Car.damageLevel);
 		Assert.Equal(Level.GetTruckFatigue(), Car.fatigueSeconds);
+		Assert.Equal(fatigue, Car.fatigueSeconds);
 		Assert.True(Level.GetTruckFatigue() < 1500);
 		Assert.Equal(Level.GetDistance() * 1000, Car.distance, 1);
+		Assert.Equal(distance, Car.distance, 1);
 		Assert.True(Car.distance > 20);
 	}
 }
